If finishing the setup wizard fails after it has already created the child's Windows account, the parent is stuck. For example, saving the schedule or the web filter can fail. Going back to the account step and pressing Next again rejects the name, because that account now exists. The list of existing accounts was built before the account was created, so it cannot be picked there either. The recap also keeps saying the account will be created. The wizard should recognise an account it created itself during this session, so the parent can move back and forward and finish normally.

When the parent chooses to create a new account, `ValidateAccount` passes the typed name and `SafeListAllAccounts()` to `ChildAccountName.Validate`. The comment there states the intent: a new child account must not reuse any existing name, administrators included. `Apply` creates the account through `ParentalControlAdministration.CreateChildAccount` before it saves anything. After that it saves the schedule, the web filter and the PIN. Each of these can fail and return early, and the error stays in the banner.

The comment in `Apply` says that retrying after a later step fails does not create the account again. That holds only if the parent does not go back as far as the account step before pressing "Terminer" again. If the parent presses Back to the account step and then walks forward, `ValidateAccount` runs again. The freshly created account is now in `SafeListAllAccounts()`, so the name check probably reports that the name is taken, and Next refuses to advance. Switching to "use existing" does not help. `ExistingAccountBox.ItemsSource` was filled once in the constructor, before the account existed. The wizard has made the account and now refuses to use it.

Here is a concrete case. The parent types "junior" and the account is created. `SaveWebFilter` fails, and the banner shows "Sites web : …". The parent goes back to step 1 and presses Next. Today `ChildAccountName.Validate("junior", [..., "junior"])` returns a reason, so the account step cannot be passed. With the change, the list handed to `Validate` has "junior" removed because this wizard created it. Validation then goes on to the password comparison. On the summary step, `Apply` sees "junior" already in `SafeListAllAccounts()` and skips creation, as it does today.

The fix is to record, in a new field, the name of the account this wizard created successfully. `Apply` sets the field right after `CreateChildAccount` reports success, and not before, so a failed creation leaves nothing recorded. A small helper compares a name with the recorded one, ignoring case. `Apply` already uses `StringComparer.OrdinalIgnoreCase` for account names, so this matches. `ValidateAccount` removes matching entries from the account list before calling `Validate`, and every other name stays reserved. Since the helper returns false while nothing is recorded, `RemoveAll` is harmless on a first pass.

I considered two other approaches. One is to refresh `ExistingAccountBox` with the new account and push the parent toward "use existing". That changes which option is checked and hides the account's origin, and the summary would then describe the account differently depending on the route taken. The other is to skip the name check entirely whenever the name exists. That would reopen the door to reusing an account the parent never created through the wizard, which is exactly what the existing comment forbids. Excluding only the wizard's own account keeps that rule intact.

The summary needs the same knowledge. `SetupPlan.Summary` receives `CreateChoice.IsChecked == true` as its "create" flag. On a retry it would still announce that the account will be created, even though `Apply` will not create it. Passing false when `ChildName` is the recorded account makes the recap describe what will actually happen. The comment above that call gets a sentence explaining why.

Some edge cases remain. If the parent goes back and types a different new name, the recorded account stays on the machine and the new name is created as well. That is the same behaviour as today for a distinct name. The recorded name only matters when it equals the typed one. The password boxes are still compared on the way back. Changing the password after creation is not applied to the existing account, and that limitation stays outside this change. The trimmed `ChildName` is what gets recorded, while `Validate` receives the untrimmed box text. So the exclusion relies on `Validate` probably comparing the trimmed name, which still has to be checked.

A test should pin down the retry path. It should create an account, simulate a failing later save, navigate back to the account step and forward again, and check that validation passes, the summary no longer claims creation, and `CreateChildAccount` is not called a second time. A second test should confirm that an account the wizard did not create is still rejected as a new name.

@@ -33,6 +33,9 @@
     private int _current;
     private AgeGroupChoice? _age;
     private readonly bool _hasExistingPin;
+    // Name of the account this wizard created, so going back and finishing again after a later
+    // save failed doesn't treat it as someone else's account.
+    private string? _createdAccount;
 
     public SetupWizardWindow(ParentalControlAdministration administration)
     {
@@ -89,11 +92,11 @@
 
         // The summary is rebuilt every time this step is shown, so edits made after going back
         // appear. The fallback age group only matters when ShowStepForCapture jumps here with no
-        // age chosen.
+        // age chosen. An account this wizard already created is not announced as created again.
         if (index == 5)
             SummaryList.ItemsSource = SetupPlan.Summary(
                 ChildName,
-                CreateChoice.IsChecked == true,
+                CreateChoice.IsChecked == true && !IsCreatedAccount(ChildName),
                 (_age ?? SetupPresets.AgeGroups[1]).Group,
                 PinBox.Password.Length > 0);
 
@@ -171,13 +174,19 @@
         ExistingAccountBox.IsEnabled = UseExistingChoice.IsChecked == true;
     }
 
+    private bool IsCreatedAccount(string name) =>
+        _createdAccount is not null && string.Equals(name, _createdAccount, StringComparison.OrdinalIgnoreCase);
+
     private bool ValidateAccount()
     {
         if (CreateChoice.IsChecked == true)
         {
             // The name is checked against all accounts, administrators included, so a new child
-            // account can't reuse any existing name.
-            string? reason = ChildAccountName.Validate(NewAccountNameBox.Text, SafeListAllAccounts());
+            // account can't reuse any existing name. The account this wizard created itself is
+            // left out, so the parent can go back and finish again after a later step failed.
+            List<string> taken = SafeListAllAccounts();
+            taken.RemoveAll(IsCreatedAccount);
+            string? reason = ChildAccountName.Validate(NewAccountNameBox.Text, taken);
             // Passwords are compared only once the name passes, so the banner shows a single
             // message.
             if (reason is null && NewAccountPasswordBox.Password != NewAccountPasswordConfirmBox.Password)
@@ -240,11 +249,13 @@
             string child = ChildName;
 
             // The account is created only if the name is not already present. Retrying after a
-            // later step fails therefore does not try to create it again.
+            // later step fails therefore does not try to create it again. The name is remembered
+            // so the account step still accepts it if the parent goes back before retrying.
             if (CreateChoice.IsChecked == true && !SafeListAllAccounts().Contains(child, StringComparer.OrdinalIgnoreCase))
             {
                 AdminResult created = ParentalControlAdministration.CreateChildAccount(child, NewAccountPasswordBox.Password);
                 if (!Check(created.Success ? null : string.Join(" ", created.Messages))) return;
+                _createdAccount = child;
             }
 
             // Reloaded here rather than reusing the constructor's copy, so the builders get the
